The console host answers every malformed command with the same "unknown command" line. That covers a misspelt verb, a verb with too few or too many words ("click" alone), a key value that is not a number, a frame count like "1.5", and a trigger sent to an object that has no collider. When someone types commands by hand, they cannot tell which of these went wrong. There is also no way to ask which commands exist.

The host should answer each of these cases with a specific one-line message, and it should have a help command that lists every verb with its arguments. Existing well-formed commands must keep their current answers.

Today `Run` splits the line into words and works out the verb with one expression. It is `w.Length == (w.FirstOrDefault() == "key" ? 3 : 2) ? w[0] : ""`, so `key` needs three words and every other verb needs two. When the count is wrong, the verb becomes the empty string. Three cases of the switch then add a `when` guard. `key` requires its value to parse as an invariant-culture float, `frames` requires an int, and `trigger` requires the object to have a `Collider`. Whenever a guard fails or the verb is empty, control reaches `default` and returns "unknown command: " plus the line.

So one answer stands for at least five different faults. "click" alone gives "unknown command: click". "key Horizontal abc" gives "unknown command: key Horizontal abc". "frames 1.5" and "trigger Sphere" (the sphere has no collider) also end up as unknown command. The comments admit this directly: "any other count gives an empty verb and so unknown command, e.g. "click" alone", and "a value that doesn't parse falls to unknown command". Nothing in the host lists the verbs either. Someone at the prompt has to read the source to learn that `key` takes a name and a number.

I want the host to describe its commands from one place. That way the argument count, the usage text and the help listing cannot drift apart. I'll add a static array of tuples, one row per verb, holding the verb, its argument words (such as "OBJECT" or "NAME VALUE"), and a short description. `Run` looks up the first word in that table. A word with no row is still an unknown command, with the same text as today. A row whose argument count doesn't match the line gets "usage: " followed by the verb and its argument words. A "help" row makes `Run` return the whole table, one line per verb, in table order.

I considered keeping the arity expression and adding more special cases next to it. The ternary already special-cases `key`, and each new verb would make it longer. A table also gives the help text for free, and it makes the word count a fact about the verb rather than about the line. So the table replaces the ternary rather than sitting beside it. Once the count has been checked against the row, `verb` is simply `w[0]`. The empty-verb trick is no longer needed.

The value checks move out of the `when` guards and into the case bodies, each with its own answer. A `key` value that doesn't parse returns "abc is not a number". A `frames` count that isn't an int returns "1.5 is not a whole number". A `trigger` on an object without a collider returns "Sphere has no collider". I keep `float.TryParse` with `CultureInfo.InvariantCulture` exactly as it is called now, so "0.5" still reads the same under any locale. `int.TryParse` also stays as it is, so "frames -3" still parses and runs no frames, as the existing comment says.

For the collider I use `is not Collider c` with an early return. `c` is definitely assigned after the `if`, so the rest of the trigger case reads as before: the solid check, then `OnTriggerEnter` to the player, then to the object. The out variables `value` and `n` and the pattern variable `c` now live in the switch block's single declaration space, alongside `player`, with `g` in the nested foreach. None of those names collide, so this compiles.

Ordering matters in two places. First, the snapshot `(level, objects)` must still be taken before anything can load a level. Every new early return (unknown verb, usage, help) happens before any script runs, so it doesn't matter whether those checks sit before or after the snapshot. I put the lookup straight after the split and leave the snapshot below it with its comment. Second, the "is not in the scene" check must still come before the collider check. It stays where it is, ahead of the switch. So "trigger Nobody" still answers "Nobody is not in the scene", not "has no collider".

The `o` lookup stays `w.Length == 2 ? GameObject.Find(w[1]) : null`. After the usage check, a two-word line is always a one-argument verb, so this still finds the object for hover, leave, click and trigger. For `frames 50` it does a harmless Find of "50", just as it does now. The guard `o == null && verb is "hover" or "leave" or "click" or "trigger"` reads the same as before, because `verb` is now always a real verb from the table.

Some comments become false and need fixing. The arity comment in `Run` goes away with the ternary, and a comment on the lookup replaces it. The key comment now says a bad value gets its own answer and leaves the input unchanged. The trigger comment no longer says a collider-less object falls to unknown command. The comment above `Run` says it returns "the state, or a one-line answer". Help returns several lines, so it becomes "a short answer".

For the `default` branch: once the table gates the verbs, every verb that reaches the switch has a case. Help returns before the switch. I leave `default` as it is anyway. If someone later adds a row to the table and forgets the case, the command still answers "unknown command" rather than printing a state for a command that did nothing.

Some edge cases. A blank line has no first word, so `w.FirstOrDefault()` is null. No row has a null verb, so `FirstOrDefault` over the table yields the default tuple, whose `verb` is null. The answer is "unknown command: " with nothing after it, exactly as today. "help extra" has one word too many for a row with no arguments, so it gets "usage: help". `Usage` trims the trailing space, so the usage line for help doesn't end in a blank. Words are counted by splitting the argument text with `RemoveEmptyEntries`, so an empty argument string counts as zero words. The early returns never append "application quit", but none of them can set `Application.quit`, since no script receives a message on those paths.

Well-formed commands are unaffected. "trigger ChangeDirection_1" on a level where that box is solid still answers "ChangeDirection_1 is solid". "leave NewGame" still returns the menu state. "frames 50" still returns the state after fifty 0.02 s frames. A level-loading click still appends the laid-out new level after the old one.

Here are two worked examples. Under the present lines, "click" gives "unknown command: click". Under the new lines it gives "usage: click OBJECT". Under the present lines, "help" gives "unknown command: help". Under the new lines it gives seven lines, one per row. The fourth reads "key NAME VALUE: sets the named input to a number, such as 0.5", and the last reads "help: lists these commands".

Tests should pin several things. "click" alone gets its usage line. "key Horizontal abc" answers "abc is not a number", and a following "frames 1" shows the player hasn't moved. "frames 1.5" answers "1.5 is not a whole number". In Scene_1, "trigger Sphere" answers "Sphere has no collider". "help" returns one line per verb, starting with "hover OBJECT". "dance Sphere" and an empty line keep the old unknown-command text.

@@ -19,6 +19,27 @@
     }
 
     static AudioSource Sound(string name) => new GameObject(name).AddComponent<AudioSource>();
+
+    // Each verb, the words it takes after it and what it does; Run checks the word count against
+    // this, and help lists the rows in this order.
+    static readonly (string verb, string args, string does)[] Commands =
+    {
+        ("hover", "OBJECT", "sends OnMouseEnter to the object"),
+        ("leave", "OBJECT", "sends OnMouseExit to the object"),
+        ("click", "OBJECT", "sends OnMouseUp to the object"),
+        ("key", "NAME VALUE", "sets the named input to a number, such as 0.5"),
+        ("frames", "COUNT", "runs COUNT frames of 0.02 s each and sends Update every frame"),
+        ("trigger", "OBJECT", "sends OnTriggerEnter to the player and to the object"),
+        ("help", "", "lists these commands"),
+    };
+
+    static int Words(string args) => args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+
+    static string Usage((string verb, string args, string does) command) =>
+        (command.verb + " " + command.args).TrimEnd();
+
+    // One line per command, as its usage and what it does.
+    static string Help() => string.Join("\n", Commands.Select(c => $"{Usage(c)}: {c.does}"));
 
     // Lays the level out, sends Start to all and returns the state.
     public static string Lay(string level)
@@ -68,17 +89,26 @@
         return State(level, GameObject.scene);
     }
 
-    // Runs a command line; returns the state, or a one-line answer.
+    // Runs a command line; returns the state, or a short answer.
     public static string Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The first word picks a row of Commands; a word with no row, or a blank line, is an
+        // unknown command.
+        var command = Commands.FirstOrDefault(c => c.verb == w.FirstOrDefault());
+        if (command.verb == null)
+            return "unknown command: " + line;
+        // Every verb takes exactly the words its row names; any other count gets that verb's
+        // usage, e.g. "click" alone.
+        if (w.Length != 1 + Words(command.args))
+            return "usage: " + Usage(command);
+        if (command.verb == "help")
+            return Help();
         // Taken before the command runs: a command that loads a level swaps GameObject.scene, and
         // the first state printed is then the old level as it ended.
         var (level, objects) = (Application.loadedLevelName, GameObject.scene);
         var o = w.Length == 2 ? GameObject.Find(w[1]) : null;
-        // key needs exactly three words and every other verb two; any other count gives an empty
-        // verb and so unknown command, e.g. "click" alone.
-        var verb = w.Length == (w.FirstOrDefault() == "key" ? 3 : 2) ? w[0] : "";
+        var verb = w[0];
         if (o == null && verb is "hover" or "leave" or "click" or "trigger")
             return w[1] + " is not in the scene";
         switch (verb)
@@ -87,11 +117,15 @@
             case "leave": o.SendMessage("OnMouseExit"); break;
             case "click": o.SendMessage("OnMouseUp"); break;
             // Invariant culture reads 0.5 the same under any locale; a value that doesn't parse
-            // falls to unknown command.
-            case "key" when float.TryParse(w[2], CultureInfo.InvariantCulture, out var value):
+            // gets its own answer and leaves the input as it was.
+            case "key":
+                if (!float.TryParse(w[2], CultureInfo.InvariantCulture, out var value))
+                    return w[2] + " is not a number";
                 Input.values[w[1]] = value;
                 break;
-            case "frames" when int.TryParse(w[1], out var n):
+            case "frames":
+                if (!int.TryParse(w[1], out var n))
+                    return w[1] + " is not a whole number";
                 // Each frame is a fixed 0.02 s, so "frames 50" is one simulated second; every
                 // frame sends Update to a fresh copy of the scene, and a count of zero or less
                 // runs none.
@@ -99,9 +133,11 @@
                     foreach (var g in GameObject.scene.ToArray())
                         g.SendMessage("Update");
                 break;
-            // An object without a collider falls to unknown command. The player hears first, with
-            // the object's collider, then the object, with the player's CharacterController.
-            case "trigger" when o.GetComponent<Collider>() is Collider c:
+            // An object without a collider can't be entered, and says so. The player hears first,
+            // with the object's collider, then the object, with the player's CharacterController.
+            case "trigger":
+                if (o.GetComponent<Collider>() is not Collider c)
+                    return w[1] + " has no collider";
                 if (!c.isTrigger)
                     return w[1] + " is solid";
                 var player = GameObject.Find("Player");
